The dialog window's centre-keeping code is harder to follow than it should be. The centre is spread over two numbers and a separate flag that says whether they mean anything, that flag is tested twice on the way to one move, and the conversion from window size to a pixel offset is written out again for each axis, both when the centre is recorded and when it is applied. Please simplify this so each rule is stated once and the two directions cannot drift apart. Dialogs must be positioned exactly as they are now, including when their size is unset.

The window remembers where its centre is in device pixels and, when Width or Height changes, moves Position so that the centre stays put. Today that memory is three fields: _centerX, _centerY and _centerCalculated. The two doubles start at zero, which is a perfectly legal screen coordinate, so they mean nothing unless the boolean is also consulted. Nothing in the types ties the three together; it is up to every reader of the numbers to remember the flag.

The flag is in fact consulted twice for a single move. OnWindowPropertyChanged tests _centerCalculated before it calls MaintainCenterPosition, and MaintainCenterPosition tests it again next to its size check. The arithmetic is repeated too: Width * RenderScaling / 2 and its Height twin appear in CalculateCenter and once more in MaintainCenterPosition, and so does the condition that both dimensions are above zero. The two methods are inverses of each other, so if someone adjusted the scaling in one and not the other, every resize would shift the dialog.

I want the recorded centre to be one nullable Point. A missing value then says what the boolean says now, and the coordinates cannot be read without first establishing that they exist. For the size I want one private helper that returns half the window size in device pixels, or null when a dimension is not positive. CalculateCenter adds that half size to Position, MaintainCenterPosition subtracts it from the centre, and the positive-size rule and the scaling factor live in one place.

I considered a helper taking a single length and returning the scaled half, which would be a smaller step. It would leave the paired check on Width and Height duplicated, though, and that check is as much a part of the shared rule as the multiplication. Returning a Vector for both axes covers the two together. Point and Vector sit in the Avalonia namespace beside PixelPoint, which this code already uses, and both hold doubles, so no precision is lost against the present fields.

Take a window at Position (100, 50), 400 wide and 300 high, with a scaling of 1.5. The present lines store 100 + 300 = 400 and 50 + 225 = 275. If the width then becomes 200, the new X is 400 - 150 = 250 and Y stays at 50. With the helper, the half size is (300, 225) when the centre is recorded and (150, 225) after the resize, so the centre is again (400, 275) and the position again (250, 50). With a width of 333 the half is 249.75, X works out to 150.25 and the cast gives 150 either way, because I leave the truncation at the point where Position is assigned.

The unset case needs care. A Width of NaN fails a greater-than comparison, so today nothing is recorded and later resizes are ignored. I keep the comparison in that same form inside the helper, as opposed to inverting it to a less-than-or-equal test, which NaN would also fail and so slip through as a valid size. Likewise, CalculateCenter only assigns when there is a half size; it must not overwrite an already recorded centre with null, since the present code leaves the old values alone in that case.

In the property handler, the two nested conditions can become one: the property is a size, and no adjustment is under way. The re-entrancy flag stays, because it guards against something different from a missing centre. Without a recorded centre the handler will now briefly raise and lower that flag around a call that does nothing, which has no effect on the window. The comments that carry worked figures have to follow the arithmetic to its new home.

None of this touches the public surface. The dialog provider and the licence wizard both construct the window with a content object, and that keeps working as it is. A test should pin down the 400 to 200 resize at a scaling other than 1, a fractional half size to hold the truncation, and a window with no explicit size, whose Position must be left alone when a width is assigned later.

@@ -17,9 +17,7 @@
 {
     private ContentControl _contentControl;
     private bool _isAdjustingPosition = false;
-    private double _centerX;
-    private double _centerY;
-    private bool _centerCalculated = false;
+    private Point? _center;
     public DialogWindow()
     {
         InitializeComponent();
@@ -69,41 +67,50 @@
 
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.Property == ContentControl.WidthProperty || e.Property == ContentControl.HeightProperty)
+        var sizeChanged = e.Property == ContentControl.WidthProperty || e.Property == ContentControl.HeightProperty;
+        if (sizeChanged && !_isAdjustingPosition)
         {
-            if (!_isAdjustingPosition && _centerCalculated)
-            {
-                _isAdjustingPosition = true;
+            _isAdjustingPosition = true;
 
-                MaintainCenterPosition();
+            MaintainCenterPosition();
 
-                _isAdjustingPosition = false;
-            }
+            _isAdjustingPosition = false;
         }
+    }
+
+    /// <summary>
+    /// Half the window size in device pixels, or null while Width or Height is NaN (unset) or zero.
+    /// </summary>
+    private Vector? GetHalfSizeInPixels()
+    {
+        if (Width > 0 && Height > 0)
+        {
+            // Position is in device pixels and Width in scaled units, hence the RenderScaling
+            // factor. Width 400 and scaling 1.5 give 300.
+            return new Vector(Width * RenderScaling / 2, Height * RenderScaling / 2);
+        }
+
+        return null;
     }
 
     private void CalculateCenter()
     {
-        // NaN (unset) or zero sizes fail this check, so no center is recorded and resizes are
-        // never corrected.
-        if (Width > 0 && Height > 0)
+        // Without a usable size no center is recorded and resizes are never corrected.
+        if (GetHalfSizeInPixels() is { } halfSize)
         {
-            // Position is in device pixels and Width in scaled units, hence the RenderScaling
-            // factor. Position.X 100, Width 400 and scaling 1.5 give a centerX of 400.
-            _centerX = Position.X + (Width * RenderScaling / 2);
-            _centerY = Position.Y + (Height * RenderScaling / 2);
-            _centerCalculated = true;
+            // Position.X 100 and a half width of 300 give a center X of 400.
+            _center = new Point(Position.X + halfSize.X, Position.Y + halfSize.Y);
         }
     }
 
     private void MaintainCenterPosition()
     {
-        if (_centerCalculated && Width > 0 && Height > 0)
+        if (_center is { } center && GetHalfSizeInPixels() is { } halfSize)
         {
-            // With centerX 400, a new Width of 200 and scaling 1.5, X becomes 250; the int cast
+            // With center X 400, a new Width of 200 and scaling 1.5, X becomes 250; the int cast
             // drops fractions.
-            var newX = _centerX - (Width * RenderScaling / 2);
-            var newY = _centerY - (Height * RenderScaling / 2);
+            var newX = center.X - halfSize.X;
+            var newY = center.Y - halfSize.Y;
         
             Position = new PixelPoint((int)newX, (int)newY);
         }
